Google service account authentication only works when the File option is set. Machines set up for Google tooling already name their key file in GOOGLE_APPLICATION_CREDENTIALS, so users must repeat that path in each configuration. Use that variable when File is missing or empty; an explicit File must still win.

Today HandleAuth passes options.File ?? string.Empty straight to ReadKeyFile. A null File therefore becomes an empty path, which goes through the path provider and the active project's ToAbsPath and is then checked to exist. An empty path names no key file, so that check probably ends in the precondition exception. The path of a service account key usually differs from one machine to the next, and GOOGLE_APPLICATION_CREDENTIALS is the usual place to record it, yet nothing here consults it.

I choose the path in HandleAuth, before ReadKeyFile is called, because that is where a missing option is already handled. ReadKeyFile can keep taking a plain path, and the variable's value gets the same expansion, existence check and type check as a configured one. Falling back only after a configured file turns out not to exist would be worse: a typo in File would silently authenticate as some other account. The fallback therefore depends only on File being null or empty.

Take the variable set to /keys/ci.json. With File null, ReadKeyFile receives an empty string now and will receive /keys/ci.json. With File set to keys/dev.json, it receives keys/dev.json both before and after. If File is null and the variable is unset, GetEnvironmentVariable returns null and the path is still the empty string, so that case ends as it does today. A File of only spaces counts as set and is passed on untouched. A relative path in the variable goes through the active project's ToAbsPath, so it probably resolves against the project and not the working directory; absolute paths are the normal use.

The header comment describes where the path comes from, so it has to mention the variable. Tests should pin down four cases: File set with the variable also set, File null and File empty with the variable set, and both missing. The variable belongs to the whole process, so those tests have to restore its value and not run in parallel with others that read it.

@@ -1,7 +1,9 @@
 /*
  * Authenticates as a Google service account by reading its JSON key file and handing the result to
- * the JWT profile handler. The file path goes through the path provider and then the active
- * project's ToAbsPath, is checked to exist, is parsed, and must have type "service_account".
+ * the JWT profile handler. Without a File option, the path comes from the
+ * GOOGLE_APPLICATION_CREDENTIALS environment variable. Either path goes through the path provider
+ * and then the active project's ToAbsPath, is checked to exist, is parsed, and must have type
+ * "service_account".
  * Either failed check raises a precondition exception with a localized message. The key's private
  * key id, private key and client email become the JWT key id, signing key and issuer. Its token
  * URI is both the audience and the token endpoint, so the JWT handler makes no discovery request.
@@ -20,6 +22,7 @@
 public partial class GoogleServiceAccountHandler
 {
     private const string TypeServiceAccount = "service_account";
+    private const string KeyFileVariable = "GOOGLE_APPLICATION_CREDENTIALS";
 
     private readonly JwtProfileHandler _jwtProfileHandler;
     private readonly IFileService _fileService;
@@ -42,9 +45,15 @@
 
     public async Task HandleAuth(Guid id, GoogleServiceAccountOptions options, TokenAuthState state)
     {
-        // A missing File option becomes an empty path instead of passing null into path
-        // resolution.
-        var keyFile = await ReadKeyFile(options.File ?? string.Empty);
+        // An explicit File option always wins over the environment variable. If both are missing,
+        // the path becomes empty instead of passing null into path resolution.
+        var keyFilePath = options.File;
+        if (string.IsNullOrEmpty(keyFilePath))
+        {
+            keyFilePath = Environment.GetEnvironmentVariable(KeyFileVariable) ?? string.Empty;
+        }
+
+        var keyFile = await ReadKeyFile(keyFilePath);
         var profileOptions = new JwtProfileOptions
         {
             KeyId = keyFile.PrivateKeyId,
